The production settings offer the pause between units of the same group only as a list. Every decision on what to produce next therefore has to search that list for the group in question, for each artificial player, over and over. Let callers ask for one group's pause through GetPauseSecondsBetweenSameUnitProduction and get it without a search. The list itself must stay available and unchanged.

The settings keep the pauses between units of the same group in pauseSecondsBetweenSameUnitProduction, a List<GroupPause>, and the only way to read them is the property that returns the whole list. The question a production decision asks is narrower: how long must this one group wait? With only the list to work from, the answer means walking the entries and comparing groups until one matches, or until the end if none does. The settings do not change during a match, yet the search is repeated at each decision. I know that the building AI works with this difficulty type while it runs, so this is probably asked often, once for each group it considers.

The group is an enum, so a plain float array indexed by it is the natural table: one read, no comparisons, no hashing. A Dictionary keyed by the enum would also work, but it costs more per read than a handful of slots deserves. Turning the serialized field itself into an array would alter what the type files hold, so the list stays as it is and the table is derived from it. The new field carries no FieldSerialize attribute, so it should stay out of loading and saving.

I build the table on the first query and not in a constructor, because the list is still empty at construction and is filled by the loader afterwards. The consequence is that entries changed after the first query are not seen, and the summary of the method says so. Two cases need a fixed meaning. A group without an entry gets 0, that is, no pause. If a group appears twice, the first entry counts, as in a search that stops at the first match; filling the table from the back gives exactly that. The table has one slot for each enum value, which holds as long as the values run from zero without gaps.

Take a list with Capper at 20 and then Fighter at 5. Today, finding the pause for Fighter means looking at both entries to arrive at 5. With the table, the first query fills the slots and returns 5, and each later one reads the slot directly. If a second Fighter entry with 9 follows, the backward fill writes 9 first and then 5 over it, so the answer is still 5. With an empty list, every group answers 0.

The gain per query is small, since the list is short, and it only arrives where code calls the method in place of its own loop. Existing code that reads the property keeps working, because it returns the same list as before. Any loop that moves over should first be checked for how it treats duplicates and missing groups. A test should pin down a configured group, an absent group, a duplicated one, and that the list is left untouched after a query.

@@ -160,6 +160,9 @@
 					[FieldSerialize( "pauseSecondsBetweenSameUnitProduction" )]
 					List<GroupPause> pauseSecondsBetweenSameUnitProduction = new List<GroupPause>();
 
+					//the pause of each unit group, indexed by the group; built on the first query
+					float[] pauseSecondsByGroup;
+
 					public float PauseSecondsBetweenUnitProductions { get { return pauseSecondsBetweenUnitProductions; } }
 
 					/// <summary>The most units alive at once; -1: the magician's own maximum.</summary>
@@ -168,7 +171,31 @@
 					/// <summary>The groups wanted, in the order they are tried.</summary>
 					public List<DesiredUnitGroupCount> DesiredUnitGroupCounts { get { return desiredUnitGroupCounts; } }
 
+					/// <summary>The pauses as configured. To read the pause of one group, use
+					/// <see cref="GetPauseSecondsBetweenSameUnitProduction"/>.</summary>
 					public List<GroupPause> PauseSecondsBetweenSameUnitProduction { get { return pauseSecondsBetweenSameUnitProduction; } }
+
+					/// <summary>The seconds between two productions of the group; 0 if none are set for it.
+					/// The first entry of a group counts. Entries changed after the first call are not
+					/// seen.</summary>
+					public float GetPauseSecondsBetweenSameUnitProduction( UnitGroupID group )
+					{
+						if( pauseSecondsByGroup == null )
+							pauseSecondsByGroup = BuildPauseSecondsByGroup();
+						return pauseSecondsByGroup[ (int)group ];
+					}
+
+					float[] BuildPauseSecondsByGroup()
+					{
+						float[] pauses = new float[ Enum.GetValues( typeof( UnitGroupID ) ).Length ];
+						//backwards, so that the first entry of a group overwrites the later ones
+						for( int n = pauseSecondsBetweenSameUnitProduction.Count - 1; n >= 0; n-- )
+						{
+							GroupPause pause = pauseSecondsBetweenSameUnitProduction[ n ];
+							pauses[ (int)pause.Group ] = pause.PauseSeconds;
+						}
+						return pauses;
+					}
 
 					/// <summary>A group wanted up to a count (0: always), held back while the groups it
 					/// names trail their ratio to it.</summary>
